When an Arduino turntable acknowledges a cancel, the thread that delivers its messages sleeps for two seconds before the cancel completes. Every other reply, including position updates, is stuck behind it. Replies that have nothing to do with rotation or cancelling should be handled as they arrive during that wait. The cancel must still succeed two seconds after its acknowledgement, followed by any rotation it ends, and later rotation replies must give the same results as now. Completion may come from another thread. Errors in that late work are logged, and disposing meanwhile must not turn an aborted cancel into a success.

The weak spot is the success branch of HandleCancellationCommandStatus. It moves the cancel to Processing and then, when IsArduino is true, calls Thread.Sleep(2000) before setting Success. That code runs inside the MessageReceived handler, so the thread that sleeps is the one that delivers messages, as the comment beside it admits. While it sleeps, this runner handles nothing else.

The cost falls on replies that have no link to the cancel. The feedback provider subscribes to CurrentStepsMessageReceived, so position updates freeze just when the table is slowing down and a viewer would most like to see it move. A version or steps-per-round request sent in that window also waits, although its answer may already have arrived.

The wait itself has to stay. The firmware seems to acknowledge the cancel before the table is at rest, and the two seconds probably cover the run-down. So I want the same delay measured without occupying the delivery thread. A one-shot System.Threading.Timer does that, and the namespace must already be imported, since Thread is used here.

Simply replacing the sleep with a timer would change results, though. The sleep has a hidden effect: rotation replies arriving in the window are only looked at after the cancel has succeeded and has closed the rotations. Handled at once, a rotation success could finish the cancel early, a late failure could mark the rotation Failed where it now ends in Success, and a second move notice could meet a command already in Processing.

I therefore split replies into two groups while a cancel settles. Version, steps-per-round and current-steps values are handled straight away, as is a status whose body belongs to neither rotation nor cancelling. A move notice, or a status whose body contains "r", "c", "p" or "Move :", is held as a string in arrival order and goes through the status handling once the settle work is done. Those are meant to be the same letters the status routing uses, so the two tests need to stay in step.

This is why OnMessageReceived becomes two steps. The value patterns stay where they are, and the move notice and status block go into HandleStatusReplies, which parses the message for itself. A held message then replays only its second half. If it also carried a current-steps value, that value has already been reported and is not reported twice. The order within one message is still values, then move notice, then status.

Take "#c.#S#" followed 100 ms later by "Current steps:120". Under the present lines the second message waits about 1900 ms, and then either answers the pending request or raises the event with "120". Under the new lines the first message starts the timer and returns, so "120" is passed on as soon as it is delivered. The cancel still becomes Success at about 2000 ms.

Now take "#c.#S#" followed 500 ms later by "#p100.#S#", with a step rotation pending. Today the sleep ends, the cancel succeeds, the rotation is closed as Success, and only then is the second message read, probably to find nothing left to finish. With the new lines the body "p100" contains "p", so the message is held. The timer sets the cancel to Success, calls both rotation handlers in the same order as before, and then replays the held message to the same end.

The timer brings a second thread, and I do not want one lock around all of the handling. SetStatus probably wakes awaiting code, and if that code disposes the runner while the transport waits for its reader, a lock held across the call could deadlock the two. Ownership is safer: while _settlingCancellation is set, only the timer side handles rotation and cancel replies, and the delivery thread handles the rest. The lock on _heldReplies covers just the queue and that field, and no status is set under it.

Handing ownership back has to be atomic. TakeHeldReply clears _settlingCancellation under the same lock in which it finds the queue empty, so a reply is either queued before that moment and replayed, or handled directly after it. A held reply may also belong to a second cancel and start a settle period of its own. In that case the field no longer refers to the first cancel, the first loop stops, and the remaining replies wait for the second timer.

The pending commands are still shared by both sides. A plain List would throw if the timer removed the cancel while the delivery thread was walking it in search of a version request. PendingCommandList locks each change and enumerates over a copy, so the existing OfType, Single and SingleOrDefault lookups can stay as they are. It also makes adding a command from a caller's thread safe against a reply being handled at the same time.

Failures need care, because an exception that escapes a timer callback can bring the process down, whereas today it goes back to whatever raised MessageReceived. I catch around the completion and around each replay separately and log the error. One malformed held reply, for example one with an empty status, then cannot stop the ones behind it. The transport no longer sees those exceptions; I accept that, since it is no longer the caller at that point.

Disposal during the wait improves as well. At present the sleeping handler wakes and sets Success on the cancel no matter what happened meanwhile, even though disposal has probably aborted it. OnCancellationSettled returns first thing when IsDisposed is true, so the command keeps its aborted state. The timer may still fire once after disposal, but it then does nothing. Without IsArduino no timer starts and no reply is held, so other devices still wait for a rotation success to close the cancel.

Tests should pin the timing and the order with a fake transport. After "#S#" on a cancel, the delivery call should return promptly with the cancel in Processing, and a current-steps message should raise its event before the cancel finishes. A rotation failure sent inside the window should still leave the rotation in Success, with the cancel completing first. Two more cases matter: disposing inside the window must leave the cancel aborted, and a second cancel acknowledged in the window with no rotation pending must get its own two seconds.

@@ -68,7 +68,54 @@
         /// commands here by type or by exact command string, and their Single/SingleOrDefault calls
         /// throw if two pending commands of one looked-up type exist.
         /// </summary>
-        readonly List<LegacyLantelinCommandBase> _processingCommands;
+        readonly PendingCommandList _processingCommands;
+
+        /// <summary>
+        /// Rotation and cancel replies that arrived while a cancel was settling, in arrival order.
+        /// The queue is also the lock for itself and for _settlingCancellation.
+        /// </summary>
+        readonly Queue<string> _heldReplies = new Queue<string>();
+
+        /// <summary>
+        /// The cancel whose settle time is running or being finished, otherwise null.
+        /// </summary>
+        CancelRotationCommand _settlingCancellation;
+
+        /// <summary>
+        /// Kept in a field so that the running timer is not garbage collected.
+        /// </summary>
+        Timer _settleTimer;
+
+        /// <summary>
+        /// A command list that one thread may change while another walks it, because every
+        /// enumeration runs over a copy.
+        /// </summary>
+        sealed class PendingCommandList : IEnumerable<LegacyLantelinCommandBase>
+        {
+            readonly List<LegacyLantelinCommandBase> _commands = new List<LegacyLantelinCommandBase>();
+
+            public void Add(LegacyLantelinCommandBase command)
+            {
+                lock (_commands) { _commands.Add(command); }
+            }
+
+            public void Remove(LegacyLantelinCommandBase command)
+            {
+                lock (_commands) { _commands.Remove(command); }
+            }
+
+            public void Clear()
+            {
+                lock (_commands) { _commands.Clear(); }
+            }
+
+            public IEnumerator<LegacyLantelinCommandBase> GetEnumerator()
+            {
+                lock (_commands) { return _commands.ToList().GetEnumerator(); }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
 
         /// <summary>
         /// Initiates a new instance with provided transport channel.
@@ -77,7 +124,7 @@
         public LegacyLantelinCommandRunner(LegacyLantelinMessagesTransport transport)
         {
             Transport = transport;
-            _processingCommands = new List<LegacyLantelinCommandBase>();
+            _processingCommands = new PendingCommandList();
             // When the transport is disposed on its own, this subscription disposes the runner
             // too, so pending commands are aborted.
             transport.Disposed += OnTransportDisposed;
@@ -144,14 +191,11 @@
                 this, message, sender);
 
             // All patterns are tested against the same message, and every one that matches is
-            // handled in turn: version, steps per round, current steps, the move notice, then the
-            // status block.
-            var extractionMatch = CommandExtractionRegex.Match(message);
-
+            // handled in turn: version, steps per round and current steps here, then the move
+            // notice and the status block, which may be held back while a cancel settles.
             var versionInfoMatch = VersionInfoRegex.Match(message);
             var stepsPerRoundMatch = StepsPerRoundRegex.Match(message);
             var currentStepsMatch = CurrentStepsRegex.Match(message);
-            var rotateStepsMatch = RotateStepsProcessingRegex.Match(message);
 
             if (versionInfoMatch.Success)
             {
@@ -183,6 +227,21 @@
                     CurrentStepsMessageReceived?.Invoke(this, currentStepsValue);
                 }
             }
+
+            if (!TryHoldReply(message))
+            {
+                HandleStatusReplies(message);
+            }
+        }
+
+        /// <summary>
+        /// Handles the move notice and the status block of a message. Held replies come through
+        /// here again, so values such as the current steps must not be handled in this method.
+        /// </summary>
+        void HandleStatusReplies(string message)
+        {
+            var rotateStepsMatch = RotateStepsProcessingRegex.Match(message);
+            var extractionMatch = CommandExtractionRegex.Match(message);
 
             if (rotateStepsMatch.Success)
             {
@@ -273,8 +332,8 @@
 
         /// <summary>
         /// Handles a cancellation reply. Success moves the cancel command to Processing. On Arduino
-        /// it is completed here. Otherwise it stays pending until a rotation success closes it
-        /// through FinishPendingCancellationCommand.
+        /// it is completed by OnCancellationSettled after a settle time. Otherwise it stays pending
+        /// until a rotation success closes it through FinishPendingCancellationCommand.
         /// </summary>
         void HandleCancellationCommandStatus(string commandStatus)
         {
@@ -292,10 +351,7 @@
                     cancelCommand.SetStatus(TurntableCommandStatus.Processing);
                     if (IsArduino)
                     {
-                        // This blocks the thread that delivered the message for 2000 ms before the
-                        // cancel is marked successful.
-                        Thread.Sleep(2000);
-                        cancelCommand.SetStatus(TurntableCommandStatus.Success);
+                        StartSettling(cancelCommand);
                     }
                     break;
                 case @"Failed":
@@ -309,17 +365,109 @@
 
             if (cancelCommand.IsFinished())
             {
+                _processingCommands.Remove(cancelCommand);
+            }
+        }
+
+        /// <summary>
+        /// Starts the 2000 ms settle time of a cancel without blocking the delivering thread.
+        /// </summary>
+        void StartSettling(CancelRotationCommand cancelCommand)
+        {
+            lock (_heldReplies)
+            {
+                _settlingCancellation = cancelCommand;
+            }
+
+            _settleTimer?.Dispose();
+            _settleTimer = new Timer(_ => OnCancellationSettled(cancelCommand), null, 2000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Queues a rotation or cancel reply while a cancel settles. The letters tested are those
+        /// that HandleStatusReplies uses to choose a handler.
+        /// </summary>
+        bool TryHoldReply(string message)
+        {
+            // Without a status block the body is an empty string.
+            var body = CommandExtractionRegex.Match(message).Groups["commandBody"].Value;
+            var isMotionReply = RotateStepsProcessingRegex.IsMatch(message) || body.Contains("r") ||
+                body.Contains("c") || body.Contains("p") || body.Contains("Move :");
+
+            lock (_heldReplies)
+            {
+                if (_settlingCancellation == null || !isMotionReply)
+                {
+                    return false;
+                }
+
+                _heldReplies.Enqueue(message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next held reply, or null when there is none or when a newer cancel has
+        /// started to settle. Finding the queue empty ends the holding of replies.
+        /// </summary>
+        string TakeHeldReply(CancelRotationCommand cancelCommand)
+        {
+            lock (_heldReplies)
+            {
+                if (_settlingCancellation != cancelCommand)
+                {
+                    return null;
+                }
+
+                if (_heldReplies.Count > 0)
+                {
+                    return _heldReplies.Dequeue();
+                }
+
+                _settlingCancellation = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when the settle time is over. Exceptions are logged, because
+        /// nothing above this method could catch them.
+        /// </summary>
+        void OnCancellationSettled(CancelRotationCommand cancelCommand)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
                 // A successful cancel also completes any remaining rotate commands, since the device
                 // may not report them separately.
+                cancelCommand.SetStatus(TurntableCommandStatus.Success);
                 _processingCommands.Remove(cancelCommand);
-                if (cancelCommand.Status == TurntableCommandStatus.Success)
-                {
-                    // 2 additional commands are needed due sone use cases, where others are not handled
-                    HandleRotateStepsCommandStatus(@"Success");
-                    // The infinite-rotation handler moves a NotRun command to Processing but
-                    // finishes a Processing one, so this call ends an infinite rotation only if it
-                    // had already started.
-                    HandleRotateInfiniteCommandStatus(@"Success");
+                // 2 additional commands are needed due sone use cases, where others are not handled
+                HandleRotateStepsCommandStatus(@"Success");
+                // The infinite-rotation handler moves a NotRun command to Processing but
+                // finishes a Processing one, so this call ends an infinite rotation only if it
+                // had already started.
+                HandleRotateInfiniteCommandStatus(@"Success");
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "{CommandRunner} failed to complete {Command}", this, cancelCommand);
+            }
+
+            string heldReply;
+            while ((heldReply = TakeHeldReply(cancelCommand)) != null)
+            {
+                try
+                {
+                    HandleStatusReplies(heldReply);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, "{CommandRunner} failed to handle held message {Message}", this, heldReply);
                 }
             }
         }
